Every tooltip is drawn at one fixed size, 385 by 183, whether it shows a hero, a fetter hero, goods or a special entry. A long description cannot get a taller panel and a short one cannot get a smaller one without changing code, and placement assumes the same numbers. I want the panel size to be adjustable in the inspector for each of those four kinds, with today's size as the default. Placement must follow the size in use and keep any tip that fits the 1280x720 reference area fully inside it, including on very large screens, where the default tip can overshoot the edge today.

The size of the tip panel is written into the code in six places. The hero, fetter hero, goods and special fill methods each assign a sizeDelta of 385 by 183 to BackSpr, and SetTipsPosition declares its own tipWidth of 385 and tipHeight of 183. YPosition repeats the width once more. Nothing ties these numbers together, so whoever wants a taller goods tip has to find all of them and keep them in agreement.

The four kinds do not carry the same content. The fill for a special entry hides the whole price row, for instance, while goods can show it. It is reasonable that a designer wants a lower panel for one and a higher panel for the other. That is a layout decision, and the natural home for it is the component in the prefab, next to the references that are already serialized there.

I therefore give each kind its own serialized Vector2, initialised to 385 by 183. Unity keeps a field's initialiser when the saved prefab has no value for it, so the existing TipsManager prefab continues to show the present size until somebody types another number. The initialisers matter for that reason: without them an old prefab would load with a zero size and the background would vanish.

One shared size would be smaller, but it would only move the constant. It would still force goods and special tips to look alike, which is the real limitation. An extra size argument on ShowTips is the other obvious route, and I reject it because the calling panels have no business knowing tooltip dimensions. They hand over an object, a kind and data, and the calls they make now keep compiling as they are.

Changing only the background would be wrong, because placement decides which side of the pointer to use from the size. Take a 1280x720 screen, a goods tip enlarged to 385 by 400 and the pointer at (300, 300). With the present limits the y threshold is 720 - 183 - 80 = 457, so the tip goes above the pointer at local y 300 - 360 + 40 = -20. Its top edge then lies at 380, which is 20 units past the top of the area at 360.

A smaller tip fails in a milder way. With a height of 100 and the pointer at y 500, the present threshold of 457 sends the tip below the pointer and drops it by 183, to local y -83. Its top is at 17 while the pointer is at 140, leaving a gap of 123 units instead of the usual 40. With the true height the threshold becomes 540, the tip goes above at local y 180, and the gap is 40 again.

For the size in use I read BackSpr's sizeDelta inside SetTipsPosition. I could store a current size in another field, but that would be a second copy of something the rectangle already holds, and the two could drift apart. The fill methods assign sizeDelta before the panel is placed, so reading it back gives exactly the size of the tip being shown. The values are rounded to whole numbers so that the integer divisions in the thresholds give the same results as they do today for 385 and 183.

Using the real size in the side choice is still not enough for a big tip. In the 385 by 400 case the threshold falls to 240, so a pointer at y 300 sends the tip below, to 300 - 360 - 400 - 40 = -500. The bottom of the area is at -360, so 140 units would be cut off. On a 1280x720 screen there are pointer positions with no room on the chosen side once a tip is higher than 300 or wider than 580. After the side is chosen, the position therefore has to be held within the area.

Holding it there turns -500 into -360, and the tip spans local y from -360 to 40. The pointer at 300 is within that height, but the horizontal position is 300 - 640 + 40 = -300, so the tip sits 40 units to the right of the pointer and does not cover it. Only a tip that is pulled back on both axes can end up under the finger. I accept that, since a readable tip is better than a clipped one.

The same limit changes one thing for the default size, and I want that stated openly. The offset from the pointer is half of a margin measured in screen pixels, yet it is added to a position in reference units, so it grows with resolution. At 3840x2160 marginY is 240 and the offset is 120. With the pointer at y 1371, which is exactly the threshold, the tip is placed at 457 - 360 + 120 = 217 and its top reaches 400, 40 units outside. With the limit it lands at 177 and fits.

Up to 2560x1440 the default tip never goes past the limit for a pointer on the screen, so its placement is unchanged. At 1920x1080 with the pointer in the centre, both margins are 120 and the thresholds are 1223 and 686. The result is (60, 60) now and afterwards. I leave the way the margin scales alone, because altering it would move tips on every ordinary resolution just to cure the far end.

The four branches of SetTipsPosition each spell out a full vector, and the horizontal and vertical choices do not depend on each other. Deciding x and y separately expresses the same four outcomes and gives one spot where the limit applies to each axis. The comparisons stay inclusive, so a pointer exactly on a threshold still gets the right-hand or upper side. I write the limit as a minimum followed by a maximum, so a tip larger than the whole area settles at the lower left corner consistently. Such a size is a configuration mistake and cannot fit anyway.

YPosition also carries 385, and it should take its width from the special tip's size, since the method measures SpeMoney and that label probably belongs to special entries. The prefab needs a check before unusual sizes are chosen: the placement arithmetic treats the panel's origin as its lower left corner, so the background's pivot should agree with that. The text rectangles probably need adjusting in the prefab too, because a larger background does not by itself widen a label.

A test should pin the default first: the centre pointer at 1920x1080 gives (60, 60) for all four kinds. It should then give each kind a different size and confirm that the background takes the matching one. For placement, the useful cases are the 385 by 400 tip at pointer (300, 300), expecting (-300, -360), the 100-high tip at y 500, and the default tip at 3840x2160 on the y threshold. Input and Screen are read directly, so these are probably easiest to check in play mode at chosen resolutions.

@@ -5,6 +5,9 @@
  * goods sub-panel, then places the panel beside the pointer. LateUpdate hides the panel once a
  * second touch appears or the anchor is gone or inactive, and HideTips returns it to idle. Awake
  * publishes the static instance and OnDestroy clears it.
+ *
+ * Each kind of tip has its own panel size, set on the component. Placement reads the size in use
+ * and keeps the panel inside the 1280x720 reference area.
  */
 using GameLogic.Load;
 using UnityEngine;
@@ -37,6 +40,32 @@
 
 	[SerializeField]
 	private GameObject tipsObj;
+
+	// Panel sizes are in 1280x720 reference units. The initial values also apply to a prefab saved
+	// without these fields.
+	/// <summary>
+	/// Panel size for PassHero and OtherHero tips.
+	/// </summary>
+	[SerializeField]
+	private Vector2 heroTipsSize = new Vector2(385f, 183f);
+
+	/// <summary>
+	/// Panel size for FetterHero tips.
+	/// </summary>
+	[SerializeField]
+	private Vector2 fetterTipsSize = new Vector2(385f, 183f);
+
+	/// <summary>
+	/// Panel size for PropItems tips.
+	/// </summary>
+	[SerializeField]
+	private Vector2 goodsTipsSize = new Vector2(385f, 183f);
+
+	/// <summary>
+	/// Panel size for Special tips.
+	/// </summary>
+	[SerializeField]
+	private Vector2 speTipsSize = new Vector2(385f, 183f);
 
 	private static TipsManager m_Inst = null;
 
@@ -148,7 +177,7 @@
 		perItem.LevelLabel.text = string.Format("Lv." + perData.iLevel);
 		perItem.SetStar(perData.iStarLevel);
 		Heros.SetActive(true);
-		BackSpr.GetComponent<RectTransform>().sizeDelta = new Vector2(385f, 183f);
+		BackSpr.GetComponent<RectTransform>().sizeDelta = heroTipsSize;
 		base.gameObject.SetActive(true);
 	}
 
@@ -165,7 +194,7 @@
 		perItem.LevelLabel.text = string.Empty;
 		perItem.SetStar(perData.iStarLevel);
 		Heros.SetActive(true);
-		BackSpr.GetComponent<RectTransform>().sizeDelta = new Vector2(385f, 183f);
+		BackSpr.GetComponent<RectTransform>().sizeDelta = fetterTipsSize;
 		base.gameObject.SetActive(true);
 	}
 
@@ -218,44 +247,52 @@
 		}
 		resItem.TextLabel.text = resData.sText;
 		Goods.SetActive(true);
-		BackSpr.GetComponent<RectTransform>().sizeDelta = new Vector2(385f, 183f);
+		BackSpr.GetComponent<RectTransform>().sizeDelta = goodsTipsSize;
 		base.gameObject.SetActive(true);
 	}
 
 	private void SetTipsPosition()
 	{
-		// Screen margins scale from a 1280x720 reference. At 1920x1080 both margins are 120; the y
-		// limit is 1080-274-120=686 and the x limit is 1920-577-120=1223, using integer division.
-		int tipWidth = 385;
-		int tipHeight = 183;
+		// The fill methods size the background before this runs, so its sizeDelta is the size of the
+		// tip being placed.
+		Vector2 tipSize = BackSpr.GetComponent<RectTransform>().sizeDelta;
+		int tipWidth = Mathf.RoundToInt(tipSize.x);
+		int tipHeight = Mathf.RoundToInt(tipSize.y);
+		// Screen margins scale from a 1280x720 reference. At 1920x1080 both margins are 120; for a
+		// 385x183 tip the y limit is 1080-274-120=686 and the x limit is 1920-577-120=1223, using
+		// integer division.
 		int marginY = 80 * Screen.height / 720;
 		int marginX = 80 * Screen.width / 1280;
-		// A pointer at or below the y limit puts the tip above it, otherwise below; at or left of
-		// the x limit it goes right, otherwise left.
+		// The pointer is mapped to centred reference units: (960,540) on 1920x1080 becomes 0,0, then
+		// shifts by half the margins to 60,60.
+		float posX = Input.mousePosition.x * 1280f / (float)Screen.width - 640f;
+		float posY = Input.mousePosition.y * 720f / (float)Screen.height - 360f;
+		// A pointer at or left of the x limit puts the tip to its right, otherwise to its left.
+		if (Input.mousePosition.x <= (float)(Screen.width - tipWidth * Screen.width / 1280 - marginX))
+		{
+			posX += (float)(marginX / 2);
+		}
+		else
+		{
+			// The panel is shifted left by its full width near the right edge.
+			posX = posX - (float)tipWidth - (float)(marginX / 2);
+		}
+		// A pointer at or below the y limit puts the tip above it, otherwise below.
 		if (Input.mousePosition.y <= (float)(Screen.height - tipHeight * Screen.height / 720 - marginY))
 		{
-			if (Input.mousePosition.x <= (float)(Screen.width - tipWidth * Screen.width / 1280 - marginX))
-			{
-				// The pointer is mapped to centred reference units: (960,540) on 1920x1080 becomes
-				// 0,0, then shifts by half the margins to 60,60.
-				base.gameObject.transform.localPosition = new Vector3(Input.mousePosition.x * 1280f / (float)Screen.width - 640f + (float)(marginX / 2), Input.mousePosition.y * 720f / (float)Screen.height - 360f + (float)(marginY / 2), 0f);
-			}
-			else
-			{
-				// The panel is shifted left by its full width so it stays on screen near the right
-				// edge.
-				base.gameObject.transform.localPosition = new Vector3(Input.mousePosition.x * 1280f / (float)Screen.width - 640f - (float)tipWidth - (float)(marginX / 2), Input.mousePosition.y * 720f / (float)Screen.height - 360f + (float)(marginY / 2), 0f);
-			}
-		}
-		else if (Input.mousePosition.x <= (float)(Screen.width - tipWidth * Screen.width / 1280 - marginX))
+			posY += (float)(marginY / 2);
+		}
+		else
 		{
 			// The panel is dropped by its full height below the pointer near the top edge.
-			base.gameObject.transform.localPosition = new Vector3(Input.mousePosition.x * 1280f / (float)Screen.width - 640f + (float)(marginX / 2), Input.mousePosition.y * 720f / (float)Screen.height - 360f - (float)tipHeight - (float)(marginY / 2), 0f);
-		}
-		else
-		{
-			base.gameObject.transform.localPosition = new Vector3(Input.mousePosition.x * 1280f / (float)Screen.width - 640f - (float)tipWidth - (float)(marginX / 2), Input.mousePosition.y * 720f / (float)Screen.height - 360f - (float)tipHeight - (float)(marginY / 2), 0f);
-		}
+			posY = posY - (float)tipHeight - (float)(marginY / 2);
+		}
+		// A large tip may fit on neither side of the pointer, and the pixel margins outgrow the
+		// reference units on very large screens, so the panel is held inside the reference area. A
+		// tip bigger than that area settles at the lower left corner.
+		posX = Mathf.Max(-640f, Mathf.Min(posX, 640f - (float)tipWidth));
+		posY = Mathf.Max(-360f, Mathf.Min(posY, 360f - (float)tipHeight));
+		base.gameObject.transform.localPosition = new Vector3(posX, posY, 0f);
 	}
 
 	private void SetSpeTips(TipsData data)
@@ -269,15 +306,15 @@
 		resItem.NeedLevelLabel.text = string.Empty;
 		resItem.PriceLabel.transform.parent.gameObject.SetActive(false);
 		Goods.SetActive(true);
-		BackSpr.GetComponent<RectTransform>().sizeDelta = new Vector2(385f, 183f);
+		BackSpr.GetComponent<RectTransform>().sizeDelta = speTipsSize;
 		base.gameObject.SetActive(true);
 	}
 
 	private void YPosition()
 	{
 		// The background height follows SpeMoney's height plus 20 units of padding, with the width
-		// kept at 385.
+		// taken from the special tip's size.
 		float height = SpeMoney.GetComponent<RectTransform>().sizeDelta.y + 20f;
-		BackSpr.GetComponent<RectTransform>().sizeDelta = new Vector2(385f, height);
+		BackSpr.GetComponent<RectTransform>().sizeDelta = new Vector2(speTipsSize.x, height);
 	}
 }
